When a buff ends, removeBuff hands back a list of attribute changes that does not always match what happened to the unit. A numeric amount gets an entry even when the effective total did not fall at all, and a flag gets its ending entry even when another buff still holds that flag. Anyone following the battle log is then told that an effect went away while the unit keeps it. The list should hold only real changes: numeric totals that moved, and flags that have truly ended. What is withdrawn from the container must stay the same.

What removeBuff owes its caller through attrChanges is an account of what the unit lost when the buff went away. For numeric amounts the method already goes to some trouble over this: it does not assume that the whole stored value disappears, but asks buffValManager.DelBuffVal how far the effective total really falls, and uses that answer for both the container and the log. The trouble is in what it does with an answer of 0.

The checks in front of the numeric members look at the stored value before DelBuffVal is asked. Once the block is entered, the entry is added whatever comes back. So a buff with a nonzero defence whose removal leaves the effective defence untouched still produces a defence entry with an amount of 0. Going by the comment that DelBuffVal returns how much the stacked total really falls, this is probably the ordinary result when an equal or stronger buff of the same effect_type remains, though that body is worth a look to confirm it.

The flags have the same fault in a form that needs no inference. They are counted: each flag the buff set lowers boolBuffMembL by one, and the entry is added right after the decrement with 0 as its value. Nothing looks at the counter afterwards. If two buffs both set a flag, removing the first takes the counter from 2 to 1, so the flag is still held, yet the log receives the same entry it would get at the real end. Removing the second then adds that entry again.

Some values make it concrete. Take a buff storing 20 under BUFF_MEMBERS.defence, and suppose DelBuffVal answers 0. Today the container gets AddValBuff with 0, which is harmless, and attrChanges gets a defence entry of 0. With the new lines the container call is the same and attrChanges gets nothing. If DelBuffVal answers 8 instead, both versions take 8 from the container and log -8, so partial falls read exactly as they do now.

For a flag counter of 2, the present lines leave it at 1 and log the flag with 0; the new lines leave it at 1 and log nothing. For a counter of 1, both leave 0 and both log. A counter that is already 0 is skipped by the existing condition in either case, so it neither goes negative nor gets an entry. I keep that condition as it stands.

I test the returned amount with != 0 and not with > 0. The stored values are checked with != 0 at present, which means negative amounts are allowed to reach DelBuffVal, and a debuff ending should raise the total and be logged as such. A test for positive results only would silently lose those entries. The repeat ratio is the one amount whose outer condition demands positive values, but I use the same != 0 test on its result so that every amount follows one rule.

I leave the container writes outside the new checks. Skipping them on 0 would probably be equivalent, since subtracting 0 from a slot does nothing, but removeFromResist and removeFromDefSklRepeat are calls whose handling of 0 I would have to verify first. The complaint concerns the account given to the caller, not the bookkeeping, so the safer line is to make exactly the same withdrawals as before and decide only whether to report them. EffectAdd, EffectAddIngnore, ResistRatio and DefSklRepeatRatio also go on being overwritten with the amount really removed.

alterAward, powerAdd, defence and the loop over indices 0 to 13 all repeat the same three steps: read the stored value, ask DelBuffVal with BuffType.ValBuff, and subtract the result through AddValBuff. Adding a further nested check to each copy would make four places to keep in step. I would sooner put those steps in one small private method that returns the real fall, or 0 when nothing is stored, so that each caller has a single question to ask before logging. The choice of log name stays with the callers, because the named members and the noIngnBuff + i form differ there.

EffectAdd, EffectAddIngnore, resist and the repeat ratio do not fit that method. Each uses its own BuffType, its own key and its own way of writing to the container, so folding them in would need several parameters and hide more than it saves. A plain check around the log call is enough. Order is preserved throughout: the entries that survive come out in the sequence they have today.

An alternative is to leave removeBuff alone and let whoever reads the list discard entries of 0. That cannot work for flags, because the true end of a flag is also logged with 0, and the entry carries nothing about the remaining counter. Logging the remaining counter as the value would tell the two apart, but it would change what an existing entry means. Only this method knows, at the moment of the decrement, whether the flag has ended, so the decision belongs here.

A caller will notice that attrChanges can be shorter, or even empty for a buff fully covered by others. A consumer that expects one entry for every stored value would be affected, and so would a reader that keeps its own count of flags and lowers it on each entry. I think the second is unlikely given that the entry always says 0, but the code that consumes the log should be checked for it. I also adjust the comments that promise a log entry unconditionally, so that they describe the new rule.

Tests should pin down both halves. For numbers, two overlapping buffs of one effect_type where removing the weaker gives no fall should yield no entry, while a partial fall and a negative amount should each still yield one with the sign reversed. For flags, two buffs sharing a flag should give no entry on the first removal and exactly one, with value 0, on the second. In each case the container's totals and counters should be asserted too, because those must come out as they do now.

@@ -234,9 +234,27 @@
 	}
 
 	/// <summary>
+	/// Withdraws this buff's amount for one numeric index from the container and returns how much
+	/// the effective total really fell. The result is 0 when the buff stores nothing there or when
+	/// the total stays where it was.
+	/// </summary>
+	private int withdrawValBuff(int index)
+	{
+		int val = this.GetValBuff(index);
+		if (val == 0)
+		{
+			return 0;
+		}
+		val = unitBuff.buffValManager.DelBuffVal(mBuffData.effect_type, BuffValManager.BuffType.ValBuff, index, val);
+		unitBuff.AddValBuff(index, -val);
+		return val;
+	}
+
+	/// <summary>
 	/// Returns the entries for the battle report. Through attrChanges it also returns each
 	/// attribute change, with numeric amounts given as negatives; isReport adds a leading
-	/// BUFF_REMOVE entry.
+	/// BUFF_REMOVE entry. An amount whose total did not fall, or a flag that another buff still
+	/// holds, gets no entry in attrChanges.
 	/// </summary>
 	public List<SkillTargetInfo> removeBuff(bool isReport, out List<NewLog.AttributeChanged> attrChanges)
 	{
@@ -362,10 +380,14 @@
 			// uses slot 5.
 			int index = (mBuffData.skill_type > 5) ? 5 : mBuffData.skill_type;
 			// DelBuffVal returns how much the stacked total really falls. That amount replaces
-			// EffectAdd, is taken from the container's slot and is logged as a negative.
+			// EffectAdd, is taken from the container's slot and, unless it is 0, is logged as a
+			// negative.
 			EffectAdd = unitBuff.buffValManager.DelBuffVal(mBuffData.effect_type, BuffValManager.BuffType.EffectAdd, index, EffectAdd);
 			unitBuff.EffectAdd[index] = unitBuff.EffectAdd[index] - EffectAdd;
-			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.EffectAdd, index, -EffectAdd));
+			if (EffectAdd != 0)
+			{
+				attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.EffectAdd, index, -EffectAdd));
+			}
 
 		}
 		if (EffectAddIngnore != 0)
@@ -373,7 +395,10 @@
 			int index = (mBuffData.skill_type > 5) ? 5 : mBuffData.skill_type;
 			EffectAddIngnore = unitBuff.buffValManager.DelBuffVal(mBuffData.effect_type, BuffValManager.BuffType.EffectAddIngn, index, EffectAddIngnore);
 			unitBuff.EffectAddIngnore[index] = unitBuff.EffectAddIngnore[index] - EffectAddIngnore;
-			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.EffectAddIng, index, -EffectAddIngnore));
+			if (EffectAddIngnore != 0)
+			{
+				attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.EffectAddIng, index, -EffectAddIngnore));
+			}
 
 		}
 		if (ResistRatio != 0)
@@ -382,7 +407,10 @@
 			// resist type.
 			ResistRatio = unitBuff.buffValManager.DelBuffVal(mBuffData.effect_type, BuffValManager.BuffType.Resist, ResistType, ResistRatio);
 			unitBuff.removeFromResist(this.mBuffData.resist, ResistRatio);
-			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.Resist, this.mBuffData.resist, -ResistRatio));
+			if (ResistRatio != 0)
+			{
+				attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.Resist, this.mBuffData.resist, -ResistRatio));
+			}
 		}
 		if (DefSklRepeatRatio > 0 && DefSklRepeatTime > 0)
 		{
@@ -390,7 +418,10 @@
 			// addDefSklRepeatL uses.
 			DefSklRepeatRatio = unitBuff.buffValManager.DelBuffVal(mBuffData.effect_type, BuffValManager.BuffType.DefSklRepeat, DefSklRepeatTime, DefSklRepeatRatio);
 			unitBuff.removeFromDefSklRepeat(DefSklRepeatTime, DefSklRepeatRatio);
-			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.DefSklRepeat, DefSklRepeatTime, -DefSklRepeatRatio));
+			if (DefSklRepeatRatio != 0)
+			{
+				attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.DefSklRepeat, DefSklRepeatTime, -DefSklRepeatRatio));
+			}
 		}
 		//复活生命 = 19
 		if (this.GetValBuff(BUFF_MEMBERS.reviveOneself) != 0)
@@ -408,50 +439,46 @@
 			}
 		}
 		//出牌奖励 = 16
-		if (GetValBuff(BUFF_MEMBERS.alterAward) != 0)
-		{
-			int val = GetValBuff(BUFF_MEMBERS.alterAward);
-			// Each numeric member follows the same steps: ask BuffValManager for the real drop,
-			// subtract it from the container, and log it as a negative.
-			val = unitBuff.buffValManager.DelBuffVal(mBuffData.effect_type, BuffValManager.BuffType.ValBuff, BUFF_MEMBERS.alterAward, val);
-			unitBuff.AddValBuff(BUFF_MEMBERS.alterAward, -val);
-			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.alterAward, -val));
-		}
-		if (GetValBuff(BUFF_MEMBERS.powerAdd) != 0)
-		{
-			int val = GetValBuff(BUFF_MEMBERS.powerAdd);
-			val = unitBuff.buffValManager.DelBuffVal(mBuffData.effect_type, BuffValManager.BuffType.ValBuff, BUFF_MEMBERS.powerAdd, val);
-			unitBuff.AddValBuff(BUFF_MEMBERS.powerAdd, -val);
-			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.Power, -val));
+		// Each numeric member follows the same steps: withdraw it from the container, then log the
+		// real drop as a negative if there was one.
+		int alterAwardDrop = withdrawValBuff(BUFF_MEMBERS.alterAward);
+		if (alterAwardDrop != 0)
+		{
+			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.alterAward, -alterAwardDrop));
+		}
+		int powerDrop = withdrawValBuff(BUFF_MEMBERS.powerAdd);
+		if (powerDrop != 0)
+		{
+			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.Power, -powerDrop));
 		}
 		//防御 = 18
-		if (GetValBuff(BUFF_MEMBERS.defence) != 0)
-		{
-			int val = GetValBuff(BUFF_MEMBERS.defence);
-			val = unitBuff.buffValManager.DelBuffVal(mBuffData.effect_type, BuffValManager.BuffType.ValBuff, BUFF_MEMBERS.defence, val);
-			unitBuff.AddValBuff(BUFF_MEMBERS.defence, -val);
-			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.defence, -val));
+		int defenceDrop = withdrawValBuff(BUFF_MEMBERS.defence);
+		if (defenceDrop != 0)
+		{
+			attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.defence, -defenceDrop));
 		}
 		// Handles indices 0 to 13 generically; the log name is found by adding i to noIngnBuff.
 		for (int i = 0; i <= 13; i++)
 		{
-			if (this.GetValBuff(i) != 0)
-			{
-				int val = this.GetValBuff(i);
-				val = unitBuff.buffValManager.DelBuffVal(mBuffData.effect_type, BuffValManager.BuffType.ValBuff, i, val);
-				this.unitBuff.AddValBuff(i, -val);
-				attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.noIngnBuff + i, -val));
+			int drop = withdrawValBuff(i);
+			if (drop != 0)
+			{
+				attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.noIngnBuff + i, -drop));
 			}
 		}
 
 		for (int i = 0; i <= 13; i++)
 		{
 			// Each flag this buff set lowers the container's counter by one, never below 0. The
-			// log entry carries 0 as its value.
+			// flag ends only when no buff holds it any more, so the log entry, which carries 0 as
+			// its value, is added only once the counter reaches 0.
 			if (this.GetBoolBuff(i) && this.unitBuff.TempBuffProp.boolBuffMembL[i] > 0)
 			{
 				this.unitBuff.TempBuffProp.boolBuffMembL[i]--;
-				attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.boolBuffStart + i, 0));
+				if (this.unitBuff.TempBuffProp.boolBuffMembL[i] == 0)
+				{
+					attrChanges.Add(new NewLog.AttributeChanged(NewLog.AttributeName.boolBuffStart + i, 0));
+				}
 			}
 		}
 		return list;
